The picture transition frame decides on every frame which stepper, which style and which source screen to use, through a chain of range checks and a long switch. The close-then-open pairing for the composite SAL styles is spelled out nine times as near-identical one-line ternaries, so it is easy to mis-pair. The pass handling is also hard-wired to exactly two passes. Any style inside the composite range that has no case never finishes and yields forever. The transition plan should be worked out once when the frame starts and then stepped the same way for every style. Existing styles must play exactly as they do today, and styles with no plan should be shown at once like other unknown styles.

Today `Continue` works out the kind of transition afresh on every step. It compares `animation` against `ShowStyle.Dissolve`, then against the `FirstSlide`..`LastSlide` range, then against the `HorizontalShutterClose`..`Noise` range. Inside that last range a switch picks one of two `StepTransition` calls per style depending on `onFirst`. The first call uses `graphics.blackScreen` as the source and the second uses the active screen. When the first pass reports done, `onFirst` is cleared and `currentTime` is reset so the second pass starts from zero.

The trouble is that this mixes three concerns on every frame: what the plan is, which buffer feeds the current pass, and when to move to the next pass. The plan never changes after `Initialize`, because `animation` is captured there and `graphics.nextAnimation` is cleared. Yet each frame repeats the classification. The nine switch lines differ only in the pair of styles they name, and a mistake in one of them would silently play the wrong reveal. The single `onFirst` flag also makes two passes the only shape a composite style can have.

There is also a real gap. If `animation` falls inside `HorizontalShutterClose`..`Noise` but matches none of the nine cases, the switch leaves `done` false and `onFirst` stays true. Nothing ever sets `done`, so the frame returns `StepResult.Yield` forever and the picture never appears.

I want the plan resolved once, in `Initialize`, as a short list of passes. Each pass carries the style to step, whether its source is the black screen, and whether it needs the SCI01 stepper. `Continue` then needs no knowledge of styles. It fetches the active and remap buffers as now, steps `passes[currentPass]` with the right stepper and source, and on completion either advances to the next pass with the clock reset or finishes. The composite pairings become a static table keyed by the animation number. Each entry is an array of styles: the first entry closes onto black and every later one reveals the new image. Noise keeps Dissolve for both passes, and the table says so with a comment.

I could keep the switch and only hoist it into `Initialize`. That would still leave nine copies of the pairing and the hard two-pass flag. A dictionary of style arrays states each pairing once and reads like the behaviour it describes. It also lets a future composite effect use more than two passes without touching the stepping code. I keep an int key rather than the enum, as the code already treats `animation` as an int throughout.

The classification order must stay exactly as it is. The `<= Dissolve` test comes first, so negative values such as a leftover -1 still go to `StepTransition` as today. The slide range comes second and still uses `StepTransitionSCI01`. The table lookup comes third. I keep the original range test in front of it, so a key could never catch a value that used to fall into the invalid branch. All nine keys probably lie in that range anyway, since the switch sat inside it.

Anything that ends up with no passes is treated as invalid. This keeps the old invalid handling in `Continue` unchanged: it logs "invalid pic animation: " with the number, calls `BitsShowGlobal` on `graphics.Port.GlobalRect`, and reports done. The one intended difference is that an unpaired value in the composite range now takes that path instead of yielding forever. The color map re-adding and the `currentTime += Time.deltaTime` at the end of `Continue` stay as they are. So the reset to 0 at a pass boundary is followed by that frame's delta, exactly as happens today after `onFirst` is cleared.

Two examples. With `animation` set to `WipeRight`, today's code steps `WipeRight` from black until done, then flips `onFirst` and steps `WipeLeft` from the active screen until done. Under the new code the plan is two passes: `WipeRight` from black, then `WipeLeft` from active. Finishing the first pass bumps `currentPass` to 1 and zeroes `currentTime`, so the frame sequence is identical. With a plain style at or below `Dissolve`, the plan is a single pass from the active screen with the standard stepper, and the first done ends the frame just like the old direct call.

The frame is pooled by the interpreter, so state must not leak between uses. `Initialize` already clears `colorMapIndices`. The new pass list is cleared when it is built and `currentPass` is set to 0 where `onFirst` used to be set to true. A recycled frame therefore starts from a clean plan. `onFirst` disappears as a field. It was private, so nothing outside depends on it.

A test should pin down four things. Each composite style yields the same style sequence and source buffers as the old switch: Noise gives Dissolve twice and IrisIn gives IrisIn then IrisOut. Slide styles still reach the SCI01 stepper. `currentTime` restarts at each pass boundary. A value outside every plan logs once and completes on the first step instead of yielding.

@@ -7,15 +7,36 @@
 	/// </summary>
 	class PicTransitionOperationFrame : OperationStateFrame {
 		private float currentTime;
-		private bool onFirst;
+		private int currentPass;
+		private List<TransitionPass> passes = new List<TransitionPass>();
 		private GraphicsSystem graphics;
 		private int animation;
 		private List<byte> colorMapIndices = new List<byte>();
 
+		private struct TransitionPass {
+			public ShowStyle style;
+			public bool fromBlack;
+			public bool useSCI01;
+		}
+
+		// SAL only: these styles first run into a black screen, then the following styles reveal the new image.
+		private static readonly Dictionary<int, ShowStyle[]> compositeStyles = new Dictionary<int, ShowStyle[]> {
+			{ (int)ShowStyle.HorizontalShutterClose, new ShowStyle[] { ShowStyle.HorizontalShutterClose, ShowStyle.HorizontalShutterOpen } },
+			{ (int)ShowStyle.VerticalShutterClose, new ShowStyle[] { ShowStyle.VerticalShutterClose, ShowStyle.VerticalShutterOpen } },
+			{ (int)ShowStyle.WipeRight, new ShowStyle[] { ShowStyle.WipeRight, ShowStyle.WipeLeft } },
+			{ (int)ShowStyle.WipeLeft, new ShowStyle[] { ShowStyle.WipeLeft, ShowStyle.WipeRight } },
+			{ (int)ShowStyle.WipeDown, new ShowStyle[] { ShowStyle.WipeDown, ShowStyle.WipeUp } },
+			{ (int)ShowStyle.WipeUp, new ShowStyle[] { ShowStyle.WipeUp, ShowStyle.WipeDown } },
+			{ (int)ShowStyle.IrisOut, new ShowStyle[] { ShowStyle.IrisOut, ShowStyle.IrisIn } },
+			{ (int)ShowStyle.IrisIn, new ShowStyle[] { ShowStyle.IrisIn, ShowStyle.IrisOut } },
+			// Noise uses Dissolve for both passes.
+			{ (int)ShowStyle.Noise, new ShowStyle[] { ShowStyle.Dissolve, ShowStyle.Dissolve } },
+		};
+
 		public void Initialize(GraphicsSystem graphics) {
 			this.graphics = graphics;
 			currentTime = 0.0f;
-			onFirst = true;
+			currentPass = 0;
 			animation = graphics.nextAnimation;
 			// The pending style is used up so the next picture does not repeat it.
 			graphics.nextAnimation = -1;
@@ -28,6 +49,26 @@
 			// Stash this because the backing store will reset after we add the colormaps, which are
 			// used to control the transition (most notably Iris, QfG1 main menu) but not the animation itself.
 			graphics.GetPreviousColorMaps(colorMapIndices);
+
+			BuildPasses();
+		}
+
+		private void BuildPasses() {
+			passes.Clear();
+			ShowStyle[] styles;
+			// Styles up to Dissolve map directly; the four slide styles use the SCI01
+			// stepper.
+			if(animation <= (int)ShowStyle.Dissolve) {
+				passes.Add(new TransitionPass { style = (ShowStyle)animation, fromBlack = false, useSCI01 = false });
+			} else if(animation >= (int)ShowStyle.FirstSlide && animation <= (int)ShowStyle.LastSlide) {
+				passes.Add(new TransitionPass { style = (ShowStyle)animation, fromBlack = false, useSCI01 = true });
+			} else if(animation >= (int)ShowStyle.HorizontalShutterClose && animation <= (int)ShowStyle.Noise && compositeStyles.TryGetValue(animation, out styles)) {
+				// The first pass runs into black; every later pass reveals the new image.
+				for(int i = 0; i < styles.Length; i++) {
+					passes.Add(new TransitionPass { style = styles[i], fromBlack = i == 0, useSCI01 = false });
+				}
+			}
+			// Anything else leaves no passes and is shown at once by Continue.
 		}
 
 		public override StepResult Continue() {
@@ -36,43 +77,27 @@
 			byte[] active = graphics.GetActiveScreen().GetBytes();
 			byte[] transitioning = graphics.RemapScreen.GetBytes();
 
-			bool done = false;
-			// Styles up to Dissolve map directly; the four slide styles use the SCI01
-			// stepper.
-			if(animation <= (int)ShowStyle.Dissolve) {
-				done = graphics.StepTransition((ShowStyle)animation, active, transitioning, currentTime);
-			} else if(animation >= (int)ShowStyle.FirstSlide && animation <= (int)ShowStyle.LastSlide) {
-				done = graphics.StepTransitionSCI01((ShowStyle)animation, active, transitioning, currentTime);
-			} else if(animation >= (int)ShowStyle.HorizontalShutterClose && animation <= (int)ShowStyle.Noise) {
-				// SAL only: Here, we apply those transitions to a black screen to create complex open/close effects
-				// First pass is calling close animation to black the screen, and second pass reverses it to show the new image
-				byte[] black = graphics.blackScreen;
-				switch(animation) {
-					// Each case first runs its style into black, then runs the opposite style to
-					// reveal the new image.
-					case (int)ShowStyle.HorizontalShutterClose: done = onFirst ? graphics.StepTransition(ShowStyle.HorizontalShutterClose, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.HorizontalShutterOpen, active, transitioning, currentTime); break;
-					case (int)ShowStyle.VerticalShutterClose: done = onFirst ? graphics.StepTransition(ShowStyle.VerticalShutterClose, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.VerticalShutterOpen, active, transitioning, currentTime); break;
-					case (int)ShowStyle.WipeRight: done = onFirst ? graphics.StepTransition(ShowStyle.WipeRight, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.WipeLeft, active, transitioning, currentTime); break;
-					case (int)ShowStyle.WipeLeft: done = onFirst ? graphics.StepTransition(ShowStyle.WipeLeft, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.WipeRight, active, transitioning, currentTime); break;
-					case (int)ShowStyle.WipeDown: done = onFirst ? graphics.StepTransition(ShowStyle.WipeDown, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.WipeUp, active, transitioning, currentTime); break;
-					case (int)ShowStyle.WipeUp: done = onFirst ? graphics.StepTransition(ShowStyle.WipeUp, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.WipeDown, active, transitioning, currentTime); break;
-					case (int)ShowStyle.IrisOut: done = onFirst ? graphics.StepTransition(ShowStyle.IrisOut, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.IrisIn, active, transitioning, currentTime); break;
-					case (int)ShowStyle.IrisIn: done = onFirst ? graphics.StepTransition(ShowStyle.IrisIn, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.IrisOut, active, transitioning, currentTime); break;
-					// Noise uses Dissolve for both passes.
-					case (int)ShowStyle.Noise: done = onFirst ? graphics.StepTransition(ShowStyle.Dissolve, black, transitioning, currentTime) : graphics.StepTransition(ShowStyle.Dissolve, active, transitioning, currentTime); break;
-				}
-				// Finishing the first pass restarts the clock for the second pass instead of
-				// ending.
-				if(done && onFirst) {
-					done = false;
-					onFirst = false;
-					currentTime = 0f;
-				}
-			} else {
+			bool done;
+			if(passes.Count == 0) {
 				Debug.Log("invalid pic animation: " + animation);
 				// An unknown style shows the whole port at once and ends without animating.
 				graphics.BitsShowGlobal(graphics.Port.GlobalRect, true);
 				done = true;
+			} else {
+				TransitionPass pass = passes[currentPass];
+				byte[] source = pass.fromBlack ? graphics.blackScreen : active;
+				if(pass.useSCI01) {
+					done = graphics.StepTransitionSCI01(pass.style, source, transitioning, currentTime);
+				} else {
+					done = graphics.StepTransition(pass.style, source, transitioning, currentTime);
+				}
+				// Finishing any pass but the last restarts the clock for the next pass instead of
+				// ending.
+				if(done && currentPass < passes.Count - 1) {
+					done = false;
+					currentPass++;
+					currentTime = 0f;
+				}
 			}
 			if(!done) {
 				stepResult = StepResult.Yield;
